Once the player clicks an enemy, that enemy stays the attack target for as long as its object is active, however far away it goes. The automatic nearest-enemy scan never takes over again. A click also locks onto an enemy anywhere on screen, even one far outside the player's reach. We want an optional range for clicked targets. When it is set, a clicked target that moves beyond it is dropped and automatic targeting resumes. A click on an enemy beyond it is not taken. The default must keep today's behaviour exactly.

GetTarget starts with an early return. If PlayerManager.AutoOrientation is false, and PlayerManager.playerTarget is non-null with an active gameObject, the method returns and no scan happens. clickTank is the place that sets AutoOrientation to false, whenever the mouse is held over a layer-15 collider. So after one click the held target is kept until its object deactivates. Distance plays no part in that condition. An enemy that retreats far past the sphere radius, (guideClick + 1) * 0.5f * R, stays the target, while closer enemies inside the sphere are ignored. clickTank's own raycast uses Mathf.Infinity, so it accepts a collider at any depth on the screen.

I want a per-player option with a single public float, manualTargetRange. Its default is 0, and 0 or below means "no limit", which is exactly today's behaviour. The scene setup only assigns R and nearCollider, so every existing player keeps working unchanged. With a positive value, two things change. In GetTarget, a held target farther from the player than manualTargetRange no longer triggers the early return. In clickTank, a hit farther than the range is not taken as the new target, and the weapon is not turned toward it.

Both places need the same distance test, so I put it in one small private helper that takes a Transform. It returns false when the range is unset or the transform is null. Otherwise it compares Vector3.Distance from the player with manualTargetRange, using a strict greater-than. A target exactly at the range is therefore still kept.

When the held target is out of range, I set PlayerManager.AutoOrientation back to true and clear PlayerManager.playerTarget before the scan runs. I could leave AutoOrientation false and just fall through to the scan, but that would not work. The enemy the scan picks would then meet the early-return condition on the next tick and become a locked target itself. Clearing playerTarget matters too. A scan whose candidates are all blocked on layer 17 leaves the previous target in place, and that previous target would be the far one we are dropping. Setting AutoOrientation to true is probably the normal automatic state that clickTank switched away from. Other code that reads the flag will then behave as if no manual choice had been made, which is the intent. One edge case: the held target may have been chosen by the scan while AutoOrientation was false for some other reason. It is checked against the range the same way. I accept that, because the early return never distinguished the two cases either.

In clickTank, the guide handling stays ahead of the range check. The first click during the guide still resumes play, sets guideClick to 1 and saves, even if the clicked enemy is far. The guide target comes from a scan of radius 0.5 * R anyway. After that, an out-of-range hit returns from clickTank. playerTarget, AutoOrientation and the weapon rotation are left as they are. For the helper I use hit.collider.gameObject.transform, the same transform the assignment uses. hit.transform could instead be a parent rigidbody's transform.

Take R = 120 and manualTargetRange = 60. Suppose the player clicks an enemy 50 units away. Today and with the change it becomes the target, with AutoOrientation false. Then it moves to 70 units. Today every scan returns early and the enemy stays the target. With the change, the next scan (one scan interval later at most, a little over 0.2 s) releases it and scans a radius of 120. If that same enemy is still the nearest unblocked one, it is picked again as an automatic target, but it is no longer locked. A click on an enemy at 80 units is ignored under the new lines, while today it locks on. With manualTargetRange left at 0, all of these cases behave exactly as now.

The range can be larger than the scan radius. It only limits how long a manual choice is honoured. It does not bound the scan. The clickMz marker is parented and moved elsewhere, following playerTarget, so it should follow the new target without work here. I only note this as probable. The comments that describe the early return and the click behaviour become incomplete with this change, so I update them to mention the range.

A test should pin down several things. The default of 0 never releases and never rejects a click. A held target at exactly the range is kept, and one just beyond it is released, with AutoOrientation true and the target replaced or cleared. A far click during the guide still ends the guide but leaves the target unchanged.

@@ -3,7 +3,8 @@
  * GetTarget scans a sphere on layer 15 for the nearest enemy with no layer-17 collider in the line
  * of sight and stores it in PlayerManager.playerTarget, unless a manual target is still active.
  * Holding the mouse over a layer-15 collider makes it the manual target, turns the first weapon
- * toward it and ends the first-time click guide.
+ * toward it and ends the first-time click guide. With a positive manualTargetRange, clicks beyond
+ * it are refused and a manual target that moves beyond it is handed back to the scan.
  */
 using UnityEngine;
 public class player : MonoBehaviour
@@ -20,6 +21,11 @@
 	Collider enemy_near;
 	Collider enemy_near_friend;//线框失效
 	public float R ;
+	/// <summary>
+	/// Farthest distance at which a clicked target is kept. 0 or less keeps it at any distance,
+	/// as before; a positive value drops it once it moves farther and refuses clicks beyond it.
+	/// </summary>
+	public float manualTargetRange = 0;
 	public Transform clickMz;
 	public float changetargetTime = 0.4f;
 	private float disTofriend = 1000;
@@ -65,10 +71,17 @@
 	void GetTarget()
 	{
 		// A manual target set by clickTank, with AutoOrientation false, is kept while its object
-		// is active; otherwise the scan runs.
+		// is active and, if manualTargetRange is positive, within that range; otherwise the scan runs.
 		if (!PlayerManager.AutoOrientation &&  PlayerManager.playerTarget !=null && PlayerManager.playerTarget.gameObject.activeSelf)
 		{
-			return ;
+			if(!outOfManualRange(PlayerManager.playerTarget))
+			{
+				return ;
+			}
+			// The manual target has moved beyond manualTargetRange: hand targeting back to the
+			// scan so the nearest enemy in range is picked below.
+			PlayerManager.AutoOrientation = true;
+			PlayerManager.playerTarget = null;
 		}
 		dis = 1000;
 		enemy_near = null;
@@ -143,6 +156,12 @@
 					UIManager.UIMANAGER.closeClockGuide();
 				}
 
+				// A click beyond manualTargetRange keeps the current target and weapon heading.
+				if(outOfManualRange(hit.collider.gameObject.transform))
+				{
+					return;
+				}
+
 				PlayerManager.playerTarget = hit.collider.gameObject.transform;
 				PlayerManager.AutoOrientation = false;
 
@@ -155,6 +174,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when manualTargetRange is positive and the target lies farther than it from the player.
+	/// </summary>
+	bool outOfManualRange(Transform target)
+	{
+		if(manualTargetRange <= 0 || target == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(transform.position , target.position) > manualTargetRange;
+	}
+
 	void getFriendTarget()
 	{
 		// Resets the nearest-friend distance so the friend search in GetTarget starts from 1000
